The helper that shapes a patch's result to fit the patched method's return type only understands `Task<T>`. For any other return type it hands the raw object back unchanged. If an Emby service method returns a plain `Task`, a `ValueTask` or a `ValueTask<T>`, the patch's replacement value has the wrong type, and it fails when the caller awaits or casts it.

All four task shapes should be handled: value-carrying tasks wrap the result, and value-less tasks come back completed. A result that already has the right task type should pass through untouched, so it is not wrapped twice. Behaviour for `Task<T>` and for non-task return types must stay exactly as it is.

Today `WrapForReturnType` reads `originalMethod.ReturnType`. If that is not a generic type whose definition is `Task<>`, it returns `result` as it is. Otherwise it builds `Task.FromResult<T>(result)` through reflection. That covers the service methods the patches target now, which return `Task<SomeResult>`. Every other task shape goes down the "return result unchanged" branch, which is the wrong answer for an awaitable method. Take a method declared as returning plain `Task`, where a patch passes an empty placeholder. The placeholder object comes back. When Harmony hands it to the caller as the method's return value, the caller expects a `Task`, and the cast or await probably fails at run time rather than at patch time.

The same holds for `ValueTask` and `ValueTask<T>`. Emby versions change signatures between releases, and `ResolveTarget` already treats a missing type or method as "patch unavailable" rather than a hard failure. The result shaping should be just as tolerant of the return shapes a newer service might use. The gap is in this one method. The header comment also promises "shaping a result to fit a patched method's return type", which it only does for one shape.

I want one rule for all awaitables. For `Task<T>`, keep the exact current path: `Task.FromResult<T>(result)` via `MakeGenericMethod`. For `ValueTask<T>`, construct the value task around the result with the constructor that takes a single `T`. I look it up with `GetConstructor(new[] { valueType })`. `ValueTask<T>` also has constructors taking `Task<T>` and a value-task source. Asking for `Activator.CreateInstance` with the argument would be ambiguous when `result` is null, so an exact signature lookup is safer. For non-generic `Task`, return `Task.CompletedTask`. For non-generic `ValueTask`, `Activator.CreateInstance(returnType)` gives the default value, which is a completed value task. In both value-less cases there is nothing to carry, so `result` is discarded.

`ValueTask` is not part of every framework a plugin may target. On older ones it comes from a separate package. So I do not refer to it by `typeof`. Instead I match the return type, or its generic definition, by full name against two private constants: `System.Threading.Tasks.ValueTask` and the generic form with its backtick arity. That keeps the file compiling wherever it compiles now. When the running Emby uses value tasks, the runtime type is there anyway. A small private `IsTaskShape` predicate holds the four-way check, so the main method reads as guard, pass-through, value-less, value-carrying.

The pass-through rule is new. If `returnType.IsInstanceOfType(result)`, for example a patch that already built the right `Task<T>` itself, the result is returned untouched. This also matters for the value-less shapes: a caller that passes an existing `Task` for a `Task`-returning method should get that task back, not a fresh completed one. There is one edge case where this differs from today. For `Task<object>`, a `result` that is itself a `Task<object>` used to become a new `Task<object>` holding that task as its value; now it is returned as is. That nesting was almost certainly never intended, so I accept the difference and state it.

Everything else must stay put. A null `originalMethod` still returns `result`. A non-task return type such as a plain DTO or `object` still returns `result`. For `Task<T>` with a DTO result, the same `Task.FromResult` call is made with the same type argument. The patchers for home-section items and item types pass a result and `__originalMethod` and assign the return to `__result`, and the home-section items patcher also returns the wrapped value for an empty result and `originalMethod`. Their `Task<T>` targets therefore get exactly the task they get now. A `result` that cannot be assigned to `T` still makes `Invoke` throw an argument exception. The constructor path for `ValueTask<T>` behaves the same way, so the existing comment about `Invoke` throwing stays true and only needs widening to mention the value task. A null `result` reaching a reference-typed `T` still produces a completed task holding null. For a value-typed `T`, reflection turns null into the default value, as it does today.

Two examples with concrete values. Suppose `originalMethod.ReturnType` is `Task<QueryResult<BaseItemDto>>` and `result` is a `QueryResult<BaseItemDto>`. Today this gives `Task.FromResult<QueryResult<BaseItemDto>>(result)`, and afterwards the same. Now suppose the return type is `ValueTask<QueryResult<BaseItemDto>>`. `IsGenericType` is true but the definition is not `Task<>`, so today the bare `QueryResult` comes back. Afterwards `IsTaskShape` matches the name `System.Threading.Tasks.ValueTask`1`, `IsInstanceOfType` is false, and the `(T)` constructor produces a boxed completed value task wrapping the same object. For a plain `Task` return with an empty placeholder, today's answer is the placeholder. The new answer is `Task.CompletedTask`.

A boxed `ValueTask` travelling through `__result` relies on Harmony unboxing an object-typed result into a value-type return. That is probably supported by the Harmony version in use, but it still has to be checked against a real value-task target before any patch depends on it. The header comment at the top of the file gets a short mention of the four shapes so it matches the behaviour.

Tests should pin down several cases. The `Task<T>` case should produce an identical result type and value. `Task` should return a completed task. `ValueTask` should be a default, completed instance. `ValueTask<T>` should carry the same reference. A pre-built task of the exact return type should come back by reference. A non-task return type and a null method should both return `result` unchanged. A mismatched result type for `Task<T>` and for `ValueTask<T>` should both throw.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for the Harmony patches: finding a target method by type and parameter names,
  * reading a public property, getting the caller's Emby session, and shaping a result to fit a
- * patched method's return type. The lookups return null when a type, method, property or session
+ * patched method's return type, whether that is Task, Task<T>, ValueTask or ValueTask<T>. The
+ * lookups return null when a type, method, property or session
  * is missing.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public static class PatchingHelpers
     {
+        // ValueTask types are matched by name so that the helpers need no compile-time reference
+        // to the package that supplies them on older target frameworks.
+        private const string ValueTaskTypeName = "System.Threading.Tasks.ValueTask";
+        private const string GenericValueTaskTypeName = "System.Threading.Tasks.ValueTask`1";
+
         public static object? GetPropertyValue(object? obj, string propertyName)
         {
             // Only public instance properties are read. A null object, an unknown name or a null
@@ -76,17 +82,53 @@
         public static object WrapForReturnType(object result, MethodInfo originalMethod)
         {
             var returnType = originalMethod?.ReturnType;
-            // A null method, or any return type other than Task<T>, returns result unchanged.
-            if (returnType == null || !returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(Task<>))
+            // A null method, or a return type that is not a task shape, returns result unchanged.
+            if (returnType == null || !IsTaskShape(returnType))
             {
                 return result;
             }
 
-            // For Task<SomeResult> this calls Task.FromResult<SomeResult>(result). If result
-            // cannot be assigned to that type argument, Invoke throws.
-            return typeof(Task).GetMethod(nameof(Task.FromResult))!
-                .MakeGenericMethod(returnType.GetGenericArguments()[0])
-                .Invoke(null, new[] { result })!;
+            // A result that already has the return type, such as a task the caller built itself,
+            // is handed back as it is rather than wrapped a second time.
+            if (returnType.IsInstanceOfType(result))
+            {
+                return result;
+            }
+
+            // Task and ValueTask carry no value, so a completed one stands in for result.
+            if (!returnType.IsGenericType)
+            {
+                return returnType == typeof(Task) ? Task.CompletedTask : Activator.CreateInstance(returnType)!;
+            }
+
+            // For Task<SomeResult> this calls Task.FromResult<SomeResult>(result), and for
+            // ValueTask<SomeResult> it constructs the value task around result. If result cannot
+            // be assigned to that type argument, Invoke throws.
+            var valueType = returnType.GetGenericArguments()[0];
+            if (returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return typeof(Task).GetMethod(nameof(Task.FromResult))!
+                    .MakeGenericMethod(valueType)
+                    .Invoke(null, new[] { result })!;
+            }
+
+            return returnType.GetConstructor(new[] { valueType })!.Invoke(new[] { result });
+        }
+
+        private static bool IsTaskShape(Type type)
+        {
+            if (type == typeof(Task) || type.FullName == ValueTaskTypeName)
+            {
+                return true;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(Task<>) || definition.FullName == GenericValueTaskTypeName;
         }
     }
 }
